The quest completion percentage can contradict the quest's real state. It comes from rounding the share of claimed mission rewards. In a quest with many rewards, one unclaimed reward can still show as 100%, for example 199 of 200 claimed. A single claimed reward can show as 0%, for example 1 of 300.

The list should show 100% only when every mission reward is claimed. It should show 0% only when none is claimed or there are no rewards. Partial progress should keep today's rounding, so 2 of 3 still reads 67%. Players read the percentage as "done" or "not started", so these edge values matter.

Today the constructor counts every mission reward in `total` and every claimed one in `counted`. When `total` is positive, it computes `(float)counted / (float)total * 100.0f` and passes the result through `Mathf.RoundToInt`. Otherwise `completeRate` is 0. The list item prints this number with a percent sign next to the quest, so it is what the player reads as quest progress.

The problem is that plain rounding does not respect the two ends of the scale. The end values carry more meaning to a player than the values in between. With 199 claimed out of 200, the quotient is 99.5, and RoundToInt turns it into 100. The quest then shows 100% while a reward is still waiting to be claimed. At the other end, 1 claimed out of 300 gives about 0.33, which rounds to 0. A quest the player has started then looks untouched.

Neither case is exotic. Any quest with 200 or more rewards can hit the top edge. A quest needs only 200 or more rewards before a single claim rounds to zero. Either way the label and the data disagree.

The rule I want is simple. 100 appears exactly when `counted` equals `total`. 0 appears exactly when nothing is claimed or there is nothing to claim. Everything strictly in between is a partly done quest and must land in the range 1 to 99.

Inside that range I keep the current rounding. The existing comment promises that 2 of 3 gives 67, and I don't want ordinary quests to change what they display. So the partial case still uses the same float expression and `Mathf.RoundToInt`, and only clamps the result with `Mathf.Clamp` to 1..99. Mathf is already used here, so this needs no new import.

I considered switching to integer arithmetic with half-up rounding. That would avoid the float, but it changes results at exact halves. 1 of 8 is 12.5, which RoundToInt rounds to even and gives 12, while half-up would give 13. That shift has nothing to do with the bug.

Flooring for the partial range is another option the code suggests. It would also cure the 100% case, but it would turn today's 67 for 2 of 3 into 66 and shift most partial values down by one. The clamp touches only the results that are actually wrong.

I move the arithmetic into a small private static method that takes `counted` and `total` and returns the rate. The constructor then assigns `completeRate` from it. This keeps the constructor's shape: the counting loop stays where it is, and only the final step is delegated.

The method has a name and a comment of its own, so the end-point rule is written down once and not implied by branches. It is private, so nothing outside the class gains a new name. `completeRate` stays a public int with the same meaning. The list item code that reads it and appends "%" needs no change. HardQuestData and EventQuestData rely on other members, not on this calculation.

Checking the boundaries of the new method in order: `total <= 0` returns 0, which matches the current else branch. `counted <= 0` also returns 0. That gives the same answer as today, since 0 divided by anything rounds to 0, but it is now explicit and comes before any division.

`counted >= total` returns 100. Because `counted` never exceeds `total` from the counting loop, this is exactly the all-claimed case, where today's code also yields 100. The remaining cases have 0 < counted < total and go through the rounded, clamped path.

Worked examples under both versions. For 2 of 3, the old lines give 67 and the new lines give 67. For 3 of 3, both give 100. For 0 of 5, both give 0. With no rewards, both give 0. For 199 of 200, the old lines give 100 and the new lines give 99. For 1 of 300, the old lines give 0 and the new lines give 1. For 1 of 8, both give 12, because the rounding in the partial range is untouched.

Some comments need mending so they do not go stale. The comment above the old calculation describes the rounding example and the empty case. I fold it into the new method's comment and add the clamping rule with the 199/200 and 1/300 examples. The file's header says the constructor "computes the quest's completion percentage". I extend that sentence to state what 100 and 0 mean. A short comment on the `completeRate` field states the same contract where callers meet it.

A test should pin down the two edges and a few fixed points. 0 of 0 gives 0 and 0 of n gives 0. n of n gives 100. 199 of 200 gives 99 and 1 of 300 gives 1. 2 of 3 gives 67, so ordinary rounding is unchanged. It is also worth asserting that for every partial pair in a small range the result stays between 1 and 99 inclusive. Building a QuestData needs JSON with missions and rewards, so the helper is the easier thing to exercise. A JSON-driven case with a mission whose rewards are all claimed apart from one would confirm the wiring through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest from JSON together with its missions. On load it unlocks the first locked mission
- * and computes the quest's completion percentage. Each mission is parsed by QuestMissionData and
- * then tagged with this quest's id. Text titles come either from the JSON or from a language table
+ * and computes the quest's completion percentage, which reads 100 only when every mission reward is
+ * claimed and 0 only when none is (or there are none). Each mission is parsed by QuestMissionData
+ * and then tagged with this quest's id. Text titles come either from the JSON or from a language table
  * loaded once from an asset bundle.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public string title;
 	public string bannerURL;
 	public int teamLv;
+	// Percentage of claimed mission rewards: 100 only when all are claimed, 0 only when none are,
+	// and between 1 and 99 while the quest is partly done.
 	public int completeRate;
 	public List<QuestMissionData> missionList;
 
@@ -107,16 +110,25 @@
 				}
 			}
 		}
-		if( total > 0)
+		completeRate = CalculateCompleteRate(counted, total);
+	}
+
+	// Turns claimed/total reward counts into a whole percentage. Plain rounding is kept for the
+	// partial range, so 2 claimed out of 3 rewards gives 66.67, which still rounds to 67. While the
+	// quest is partly done the result is held between 1 and 99: 199 out of 200 would otherwise
+	// round up to 100 and 1 out of 300 would round down to 0. With no rewards at all the rate is 0.
+	private static int CalculateCompleteRate(int counted, int total)
+	{
+		if (total <= 0 || counted <= 0)
 		{
-			// For example, 2 claimed out of 3 rewards gives 66.67, which rounds to 67. With no
-			// rewards at all the rate stays 0.
-			float f = (float)counted / (float)total * 100.0f;
-			completeRate = Mathf.RoundToInt(f);
+			return 0;
 		}
-		else
+		if (counted >= total)
 		{
-			completeRate = 0;
+			return 100;
 		}
+
+		float f = (float)counted / (float)total * 100.0f;
+		return Mathf.Clamp(Mathf.RoundToInt(f), 1, 99);
 	}
 }
